The break-and-binding tests leave two behaviours unchecked. The rebinding test shows that the old key stops counting once Jump moves to J. It never shows that J itself counts as holding Jump, and it never shows that J stops counting after a reset. The street prop test follows a single break and rebuild, so nothing shows that a rebuilt prop can be broken again, or that the counters keep adding up on a second round. Both gaps matter because players rebind keys and knock the same props over repeatedly.

The rebinding test binds Jump to J, reloads the prefs and reads the key back. It then holds Space and asserts that `Held` reports false for Jump. After `ResetAll` and another reload, it asserts that Jump is Space again and that `Held` is true. That covers only half of what rebinding means. The test proves the old key is ignored, but it never presses the new key. An implementation of `Held` that always returned false while a binding was changed would pass. The reverse case is also open: after the reset, the test only shows that Space counts, and Space has been held since before the rebinding. It never shows that J has lost its effect.

I want to extend that same test instead of writing a separate one. The sequence of set, reload, reset and reload is exactly the state in which these checks mean something, and rebuilding it in a second method would double the setup. While Jump is bound to J and Space is still down, I press J and expect `Held` to be true. Then I release J before the reset, so the later `Assert.True` still proves that Space counts and gets no help from J. After the reset checks, I release Space, press J again and expect `Held` to be false. Take Space held alone: today it gives false while J is bound and true after the reset, and that stays as it is. The new J-only case after the reset gives false, and that is the missing half.

I keep the `KeyLabel` check for `LeftHand` as the last line, which is why I put the new presses between the `Held` check and that label assertion. None of the existing asserts move or loosen. The only difference a reader of the test will notice is the extra presses and releases of J and Space through `Input.SetKey`, the same call the test already uses.

The street prop test builds a snowman from a head and a base with `Placeholders.Part`. It hits the snowman with car bounds at -0.8 on x, calls `BreakApart` as well, and expects `BreakCount` to be 1. It then waits one second and sees the head detached. After five more seconds it sees `IsBroken` false, `RebuildCount` 1 and the head back at local (0, 1.5, 0). The scenario ends there. A prop that counted itself whole but kept some "already broken once" state would pass every assert. So would a rebuild that left the head parented but failed to rearm the break check.

For the second round I write a new test instead of stretching the third one. That test already has a clear story in its name and comments, and a fresh method keeps its timing intact. The new test builds the same snowman, runs one frame, breaks it with `BreakApart` and waits six seconds. That is the same one plus five seconds after which the existing test already sees the rebuild done. It asserts the prop is whole with `RebuildCount` 1. Then it repeats the pair used in the existing test, `CheckCarBounds` at -0.8 followed by `BreakApart`, and expects `IsBroken` true with `BreakCount` 2. I repeat the pair rather than rely on the bounds call alone because the existing comment only claims that one of the two calls breaks the prop. Keeping both calls also checks the "second hit is ignored" rule during the second break, since a count of 2 means the extra call was not counted.

The rest follows the first round with shifted expectations. After one second the head has no parent. After five more seconds `IsBroken` is false, `RebuildCount` is 2, and the head sits under the snowman at (0, 1.5, 0) again. The last check matters most: a second detach and reattach could drift if the rebuild stored positions taken while the prop was broken rather than the authored ones.

One edge needs care. If the rebuild took longer than six seconds, the first `Assert.False(snowman.IsBroken)` would fail for timing reasons rather than the behaviour under test. Using the same total time the existing test already relies on keeps the two consistent.

The header comment says "Three tests" and describes the first test only as saving and reading back a binding. Both become false, so I rewrite it to say four tests, to mention the held-key checks around the reset, and to describe the fourth test breaking a rebuilt prop a second time.

@@ -1,9 +1,10 @@
 /*
- * Three tests start the game in the BlockvilleMainMenu scene with Play.Start and then drive the
- * game's classes directly. The first saves a key rebinding and reads it back, the second prepares
- * one piece for breaking twice, and the third has a street prop hit by car bounds and later
- * rebuilt. GameHost commands such as "frames" and "wait" advance simulated time between the
- * checks.
+ * Four tests start the game in the BlockvilleMainMenu scene with Play.Start and then drive the
+ * game's classes directly. The first saves a key rebinding, reads it back and checks which key
+ * counts as holding the action before and after a reset, the second prepares one piece for
+ * breaking twice, the third has a street prop hit by car bounds and later rebuilt, and the
+ * fourth breaks a rebuilt prop a second time. GameHost commands such as "frames" and "wait"
+ * advance simulated time between the checks.
  */
 using Blockville.Host;
 using UnityEngine;
@@ -27,10 +28,18 @@
             Input.SetKey(KeyCode.Space, true);
             // Space is held, but Jump is now bound to J, so Held must report false.
             Assert.False(BlockvilleInputBindings.Held(BlockvilleInputBindings.Action.Jump));
+            // Pressing J, the new binding, must count as holding Jump.
+            Input.SetKey(KeyCode.J, true);
+            Assert.True(BlockvilleInputBindings.Held(BlockvilleInputBindings.Action.Jump));
+            Input.SetKey(KeyCode.J, false);
             BlockvilleInputBindings.ResetAll();
             PlayerPrefs.Reload();
             Assert.Equal(KeyCode.Space, BlockvilleInputBindings.Get(BlockvilleInputBindings.Action.Jump));
             Assert.True(BlockvilleInputBindings.Held(BlockvilleInputBindings.Action.Jump));
+            // Once the defaults are back, holding J alone no longer counts as Jump.
+            Input.SetKey(KeyCode.Space, false);
+            Input.SetKey(KeyCode.J, true);
+            Assert.False(BlockvilleInputBindings.Held(BlockvilleInputBindings.Action.Jump));
             Assert.Equal("LMB", BlockvilleInputBindings.KeyLabel(BlockvilleInputBindings.Get(BlockvilleInputBindings.Action.LeftHand)));
         }
 
@@ -80,5 +89,32 @@
             Assert.Equal(snowman.transform, head.parent);
             Assert.Equal(new Vector3(0f, 1.5f, 0f), head.localPosition);
         }
+
+        [Fact]
+        public void ARebuiltStreetPropBreaksAgainAndRebuildsAgain()
+        {
+            GameHost host = Play.Start("--scene", "BlockvilleMainMenu");
+            BreakableStreetProp snowman = new GameObject("Snowman").AddComponent<BreakableStreetProp>();
+            Transform head = Placeholders.Part("Head", snowman.transform, new Vector3(0f, 1.5f, 0f), Vector3.one * 0.6f).transform;
+            Placeholders.Part("Base", snowman.transform, new Vector3(0f, 0.5f, 0f), Vector3.one);
+            host.Execute("frames 1");
+            snowman.BreakApart(Vector3.right * 10f);
+            host.Execute("wait 6");
+            // The first break has been rebuilt, so the prop is whole again and open to another hit.
+            Assert.False(snowman.IsBroken);
+            Assert.Equal(1, snowman.RebuildCount);
+            snowman.CheckCarBounds(new Bounds(new Vector3(-0.8f, 0.5f, 0f), Vector3.one), Vector3.right * 10f);
+            snowman.BreakApart(Vector3.right * 10f);
+            // The second round counts one more break, not two.
+            Assert.True(snowman.IsBroken);
+            Assert.Equal(2, snowman.BreakCount);
+            host.Execute("wait 1");
+            Assert.Null(head.parent);
+            host.Execute("wait 5");
+            Assert.False(snowman.IsBroken);
+            Assert.Equal(2, snowman.RebuildCount);
+            Assert.Equal(snowman.transform, head.parent);
+            Assert.Equal(new Vector3(0f, 1.5f, 0f), head.localPosition);
+        }
     }
 }
